The rendering scenarios repeat the same groundwork. Each one creates a project and a composition by hand, then hands both to every solid it makes, although the project serves no other purpose there. The shadow scenario spells out the same position lookup for three layers, and the motion blur scenario writes out two long key frames that differ only in time and x. The numbers that matter to each scenario are hard to pick out. Let each scenario state only what is particular to it, with the same scenes, sampled pixels, tolerances and failure messages as today.

All five scenarios open with the same two statements: a new Project, then a composition from CoreTests.NewComposition(project). After that, project appears only as the first argument of Solid. No scenario reads anything from it or changes it. It is a local that exists to be passed along, and comp is passed beside it each time, so every solid costs two arguments that say nothing about the scene.

The shadow scenario has a second repetition. The caster, the light and the camera are each positioned through Set on their GetLayerMaterialManager() with the property name 位置 and a Vertex. The only things that differ are the layer and the coordinates, yet the coordinates are the part a reader needs: they explain why the shadow lands at (36, 24) and why (56, 24) is empty in the shifted view.

The motion blur scenario has the third. Its two position.Add calls each build a KeyFrame around a VertexProperty, cast position.DefaultProperty and name the Liner interpolation. Between them only the time, 0 or 1, and the x coordinate, 0 or 640, change. Those are exactly the values the comment above uses to reach 640 × 0.05 = 32, and they are buried in the middle of long lines.

I want one small private type that owns the project and the composition together, because those two always travel as a pair. Scene creates the project in a field initializer and the composition in its constructor, so the order is the same as now: project first, composition from it second. AddSolid takes a colour and a size and forwards to the existing Solid with both objects filled in. It returns the ILayerProperty that Solid returns, so Enable3D, EnableMotionBlur and the material managers remain reachable from the result.

I considered a plain method that returns the composition and gives the project back through an out parameter. That would shorten the first two lines but leave project as a local in every scenario and as an argument on every solid, which is the larger part of the noise. Static fields on the test class would also remove the arguments, but then scenarios could share state, and the independence of each scene would rest on someone remembering to reset it. A fresh Scene per scenario keeps them separate by construction.

Scene exposes the composition as Comp and does not wrap rendering, picking, lights or cameras. Each scenario uses a different part of the composition: wire frame reads and writes the renderer setting, the picking one calls PickLayer and RenderingBoundingBox, the shadow one adds a light and a camera. Forwarding all of those would produce a second interface to maintain for no gain. Going through scene.Comp keeps the call under test plainly visible.

For positions, Place takes the layer and a Vertex. I pass a Vertex instead of three numbers so that the value given to Set has the same static type as today, and I need no assumption about how Vertex converts its arguments. Taking the caster as an example, the present line calls Set on the caster's layer managers with 位置 and a Vertex of (32, 24, -20). Place(caster, new Vertex(32, 24, -20)) makes the same call with the same three values. The camera keeps its direct Set for 目標点, since that property is set only once and a helper for it would hide more than it saves.

For keys, AddKey takes the manager, a whole second and a Vertex. The time parameter is an int because both present calls pass integer literals, so the KeyFrame constructor receives the same kind of argument as before. For the second key, the present line builds a KeyFrame at 1 with a VertexProperty of (640, 24, 0) based on the manager's DefaultProperty and Liner interpolation. AddKey(position, 1, new Vertex(640, 24, 0)) builds the same key. The frame at 0.05 therefore still has the solid at x 32, as the comment works out.

The order in which solids are added has to survive, because stacking depends on it. In the blend scenario the blue 16×16 solid is added before the red 64×48 one, and in the picking scenario the white solid named top comes before the black one named bottom. AddSolid adds immediately when called, so I keep those calls in their present sequence. The same holds in the shadow scenario for floor, caster, light and camera, and for the point at which Enable3D is set on the floor and the caster.

The checks themselves stay as they are. I looked at folding the pixel comparisons into a helper too, since CoreTests.Pixel followed by A recurs in several assertions. I leave that alone: the bounds are what the scenarios are for, and a reviewer should be able to see that none of them has moved. Sample points, the allowance of 2 around 128 in the blend check and the use of Dump(frame) in the messages remain word for word.

Nothing that other code could reach changes its name or shape. The scenario methods stay public, static and without parameters, which probably matters because InProgram.Run is given the type and the method name and most likely finds the method by that name. The new members are private, and I expect the nested type to make no difference to that lookup, as it is a separate type and adds no method bearing a scenario's name. Inside Scene, the unqualified Solid still resolves to the statically imported method, because neither Scene nor the helpers beside it define a member called Solid. That is one reason to call the new one AddSolid.

One small difference is worth thinking through: the project is now held by the scene object, not by a local. During a scenario the scene is in use up to the final render or pick, so the project is referenced at least as long as before. A new Scene is made per scenario and never stored anywhere, so nothing is carried over from one scene to the next.

No new scenario is needed, since the rendered behaviour is not meant to differ at all. What should pin this down is the existing set of five with their checks unaltered. The blend case would show a reversed layer order, the shadow case a misplaced caster, light or camera, and the motion blur case a wrong key time or position. The wire frame and picking cases cover the remaining use of the composition through Comp.

@@ -26,6 +26,35 @@
 		[Fact] public void DrawsOnlyTheOutlineInWireFrameMode() { InProgram.Run(GetType(), nameof(WireFrame)); }
 		[Fact] public void PicksAndOutlinesTheLayerUnderAPoint() { InProgram.Run(GetType(), nameof(PickAndBoundingBox)); }
 
+		/// <summary>A new project with one composition, the start of every scenario.</summary>
+		private sealed class Scene
+		{
+			private readonly Project project = new Project();
+			public readonly ICompositionProperty Comp;
+
+			public Scene()
+			{
+				Comp = CoreTests.NewComposition(project);
+			}
+
+			public ILayerProperty AddSolid(Color color, int width, int height)
+			{
+				return Solid(project, Comp, color, width, height);
+			}
+		}
+
+		/// <summary>Gives a layer, light or camera a fixed position.</summary>
+		private static void Place(ILayerProperty layer, Vertex position)
+		{
+			Set(layer.GetLayerMaterialManager(), "位置", position);
+		}
+
+		/// <summary>Adds a linearly interpolated position key at a whole second.</summary>
+		private static void AddKey(IPropertyManager manager, int second, Vertex position)
+		{
+			manager.Add(new KeyFrame(second, new VertexProperty(position, (VertexProperty)manager.DefaultProperty), PropertyInterpolationType.Liner));
+		}
+
 		/// <summary>
 		/// Averages R, G and B into a brightness of 0 to 255 and ignores alpha.
 		/// </summary>
@@ -37,15 +66,14 @@
 
 		public static void Blend2D()
 		{
-			var project = new Project();
-			ICompositionProperty comp = CoreTests.NewComposition(project);
-			IPropertyManager[] top = Solid(project, comp, Color.Blue, 16, 16).GetLayerMaterialManager();
-			Solid(project, comp, Color.Red, 64, 48);
+			var scene = new Scene();
+			IPropertyManager[] top = scene.AddSolid(Color.Blue, 16, 16).GetLayerMaterialManager();
+			scene.AddSolid(Color.Red, 64, 48);
 			// With ブレンド 2 and 50% opacity, the centre is expected to be red at 255 with about 128
 			// of blue added. Outside the small solid, red shows unchanged.
 			Set(top, "ブレンド", 2);
 			Set(top, "不透明度", 50.0);
-			NBitmap frame = comp.RenderingImage(0.5);
+			NBitmap frame = scene.Comp.RenderingImage(0.5);
 			Color c = CoreTests.Pixel(frame, 32, 24);
 			Assert.True(c.A == 255 && c.R == 255 && c.G == 0 && System.Math.Abs(c.B - 128) <= 2, c + Dump(frame));
 			Assert.Equal(Color.Red.ToArgb(), CoreTests.Pixel(frame, 5, 5).ToArgb());
@@ -53,25 +81,24 @@
 
 		public static void Shadow3D()
 		{
-			var project = new Project();
-			ICompositionProperty comp = CoreTests.NewComposition(project);
-			ILayerProperty floor = Solid(project, comp, Color.White, 64, 48);
+			var scene = new Scene();
+			ILayerProperty floor = scene.AddSolid(Color.White, 64, 48);
 			floor.Enable3D = true;
 			// The floor receives shadows, and the caster floats 20 pixels toward the camera. The
 			// light, type 2 and casting shadows, sits far to the left, and the camera aims at x 48
 			// rather than the middle.
 			Set(floor.GetLayerMaterialManager(), "シャドウを受ける", true);
-			ILayerProperty caster = Solid(project, comp, Color.White, 16, 16);
+			ILayerProperty caster = scene.AddSolid(Color.White, 16, 16);
 			caster.Enable3D = true;
-			Set(caster.GetLayerMaterialManager(), "位置", new Vertex(32, 24, -20));
-			ILayerProperty light = comp.AddLight();
+			Place(caster, new Vertex(32, 24, -20));
+			ILayerProperty light = scene.Comp.AddLight();
 			Set(light.GetInputMaterialManager(), "種類", 2);
 			Set(light.GetInputMaterialManager(), "シャドウを落とす", true);
-			Set(light.GetLayerMaterialManager(), "位置", new Vertex(-40, 24, -100));
-			ILayerProperty camera = comp.AddCamera();
-			Set(camera.GetLayerMaterialManager(), "位置", new Vertex(48, 24, -888.9));
+			Place(light, new Vertex(-40, 24, -100));
+			ILayerProperty camera = scene.Comp.AddCamera();
+			Place(camera, new Vertex(48, 24, -888.9));
 			Set(camera.GetLayerMaterialManager(), "目標点", new Vertex(48, 24, 0));
-			NBitmap frame = comp.RenderingImage(0.5);
+			NBitmap frame = scene.Comp.RenderingImage(0.5);
 			// The shadow at (36, 24) must be under half the lit level at (36, 6), and the caster
 			// at (16, 24) brighter than the floor. (56, 24) must stay transparent in the camera's
 			// shifted view.
@@ -81,17 +108,16 @@
 
 		public static void MotionBlur()
 		{
-			var project = new Project();
-			ICompositionProperty comp = CoreTests.NewComposition(project);
-			ILayerProperty layer = Solid(project, comp, Color.Red, 16, 16);
+			var scene = new Scene();
+			ILayerProperty layer = scene.AddSolid(Color.Red, 16, 16);
 			IPropertyManager position = System.Array.Find(layer.GetLayerMaterialManager(), m => m.PropertyName == "位置");
 			// The keys move the solid from x 0 to x 640 over 1 s, so at 0.05 s it is at 640 × 0.05
 			// = 32.
-			position.Add(new KeyFrame(0, new VertexProperty(new Vertex(0, 24, 0), (VertexProperty)position.DefaultProperty), PropertyInterpolationType.Liner));
-			position.Add(new KeyFrame(1, new VertexProperty(new Vertex(640, 24, 0), (VertexProperty)position.DefaultProperty), PropertyInterpolationType.Liner));
-			comp.EnableMotionBlur = true;
+			AddKey(position, 0, new Vertex(0, 24, 0));
+			AddKey(position, 1, new Vertex(640, 24, 0));
+			scene.Comp.EnableMotionBlur = true;
 			layer.EnableMotionBlur = true;
-			NBitmap frame = comp.RenderingImage(0.05);
+			NBitmap frame = scene.Comp.RenderingImage(0.05);
 			int a = CoreTests.Pixel(frame, 25, 24).A;
 			// Blur smears the edge, so x 25 is only partly covered while the centre at 32 stays
 			// fully opaque.
@@ -100,30 +126,28 @@
 
 		public static void WireFrame()
 		{
-			var project = new Project();
-			ICompositionProperty comp = CoreTests.NewComposition(project);
-			Solid(project, comp, Color.Red, 32, 32);
-			RendererSetting setting = comp.GetRendererSetting();
+			var scene = new Scene();
+			scene.AddSolid(Color.Red, 32, 32);
+			RendererSetting setting = scene.Comp.GetRendererSetting();
 			// The setting is copied, RenderingMode is set to 1 and the setting is put back. The
 			// 32×32 solid spans 16 to 48, so the outline at x 16 is drawn and the inside at x 40
 			// stays empty.
 			setting.Property["RenderingMode"] = 1;
-			comp.SetRendererSetting(setting);
-			NBitmap frame = comp.RenderingImage(0.5);
+			scene.Comp.SetRendererSetting(setting);
+			NBitmap frame = scene.Comp.RenderingImage(0.5);
 			Assert.True(CoreTests.Pixel(frame, 40, 24).A == 0 && CoreTests.Pixel(frame, 16, 24).A > 0, Dump(frame));
 		}
 
 		public static void PickAndBoundingBox()
 		{
-			var project = new Project();
-			ICompositionProperty comp = CoreTests.NewComposition(project);
-			ILayerProperty top = Solid(project, comp, Color.White, 16, 16);
-			ILayerProperty bottom = Solid(project, comp, Color.Black, 64, 48);
+			var scene = new Scene();
+			ILayerProperty top = scene.AddSolid(Color.White, 16, 16);
+			ILayerProperty bottom = scene.AddSolid(Color.Black, 64, 48);
 			// The top 16×16 solid spans 24 to 40 across and 16 to 32 down, so (30, 20) picks it
 			// and (5, 5) falls through to the full-frame bottom solid.
-			Assert.Same(top, comp.PickLayer(30, 20, 0.5));
-			Assert.Same(bottom, comp.PickLayer(5, 5, 0.5));
-			NBitmap frame = comp.RenderingBoundingBox(comp.RenderingImage(0.5), top, 0.5, Color.Lime);
+			Assert.Same(top, scene.Comp.PickLayer(30, 20, 0.5));
+			Assert.Same(bottom, scene.Comp.PickLayer(5, 5, 0.5));
+			NBitmap frame = scene.Comp.RenderingBoundingBox(scene.Comp.RenderingImage(0.5), top, 0.5, Color.Lime);
 			// The lime box is drawn on the top solid's left edge at (24, 20), while (26, 18)
 			// inside keeps its white.
 			Color edge = CoreTests.Pixel(frame, 24, 20), inside = CoreTests.Pixel(frame, 26, 18);
